A viewer who owns a souvenir card can only save it as PNG. Typing a name ending in .jpg does not help, because the file gets the same bytes under a misleading extension. People who want to share a card often need a JPEG, so the save dialog should offer that format beside PNG, with PNG still the default.

The extension of the chosen name should decide what is written, and .jpeg should count as well as .jpg. Transparent areas should come out white in the JPEG. Every other name should save exactly as it does now, and failures should stay silent.

The save handler opens a dialog whose only filter is PNG, proposes 纪念卡.png, and then copies the local file that ImageUtils.ToLocalPath returns to whatever path comes back. The copy never looks at the name. The window therefore has one output, the source bytes as they are, and the extension is just a label on them.

That is fine while the label and the bytes agree. If the local file is a PNG and the viewer picks card.png, the result is a correct PNG. If the viewer types card.jpg and the dialog keeps that name, the same PNG bytes land in a file that claims to be a JPEG. Some programs sniff the content and cope, others refuse it. Adding a second filter entry alone would make this mismatch easier to reach, so the choice has to be paired with a real conversion.

For deciding the format I have two signals: the dialog's selected filter and the extension of the returned path. I prefer the extension. A viewer can leave the PNG filter selected and still type a .jpg name, and the name is what other programs see later. Lowercasing the extension with the invariant culture means card.JPG and card.jpeg are both treated as JPEG. PNG stays first in the filter and DefaultExt stays .png, so someone who simply accepts the dialog gets what they get today.

Any other extension keeps the plain copy. I considered re-encoding the PNG branch too, so that the content would always be a true PNG, but that would change files that save correctly now, and it would turn a source that WPF cannot decode from a successful copy into a silent failure. The copy is also exact and cheap. JPEG is the only case that needs pixels, so it is the only case that decodes them.

JPEG has no alpha channel, and a card image may well have transparent corners or a soft edge. Handing such a frame straight to the encoder drops the alpha and exposes whatever colour is stored underneath, often black. I therefore draw the frame over a white rectangle into a RenderTargetBitmap and encode that. The bitmap is created at 96 dpi with the frame's pixel width and height, where one drawing unit is one pixel, so the drawing is one to one. Using the frame's own Width and Height would be wrong, since those depend on the dpi stored in the file.

Take an 800 by 1200 PNG with transparent corners. Saved as card.png, it is copied byte for byte under both the present and the new behaviour. Saved as card.jpg, it is currently the same PNG bytes under the wrong extension; afterwards it is a JPEG of 800 by 1200 pixels with white corners. I set the quality level to 95, because a card usually carries text and sharp edges that suffer at lower settings. The file is somewhat larger for it, which seems a fair trade for a keepsake.

Failure handling needs some care because exceptions are swallowed here. If the encoder wrote directly into the target and failed halfway, the viewer would be left with a broken file and no message, possibly over a good one they had agreed to replace. Encoding into a memory stream first means the target is only touched once a complete JPEG exists. Decoding with OnLoad reads the pixels up front, so a damaged source should also fail before that point. All of this runs inside the existing try block, so a source that cannot be decoded ends as quietly as a failed copy does.

The conversion runs on the UI thread after the await, as the copy does. One card should decode and encode quickly enough for that, and it avoids moving WPF drawing objects between threads. The constructor is unchanged, so the view model that opens this window with the card image, the card type and the ownership flag needs nothing new. I also leave the reported event as it is, because whatever receives it probably expects the present set of fields.

A test should pin that a .png name yields bytes identical to the source, and that .jpg, .jpeg and .JPG yield a file that decodes as JPEG with the source's pixel dimensions. It should use a source with a dpi other than 96, since that is where a sizing mistake would show. A fully transparent pixel well away from any drawn edge should come out white or very nearly so, given lossy compression. Finally, an undecodable source with a .jpg target that already exists should leave that target untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one souvenir card image in its own window and, when the viewer owns the card, lets them
- * save it as a PNG file. The save handler resolves the image URL to a local file through
- * ImageUtils.ToLocalPath, copies it to the chosen path and reports a save event.
+ * save it as a PNG or JPEG file. The save handler resolves the image URL to a local file through
+ * ImageUtils.ToLocalPath, copies it to the chosen path, or converts it when a JPEG name was
+ * chosen, and reports a save event.
  */
 using ZalneRel.Utils;
 using Microsoft.Win32;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace DrateZo.Pages.UserModule.HomePage.SouvenirCard;
 
@@ -35,8 +38,9 @@
 
     /// <summary>
     /// The button is disabled while the dialog and copy run, so repeated clicks cannot start a
-    /// second save. Any exception from resolving or copying is caught and ignored and the button is
-    /// re-enabled either way; the event is reported even when the dialog is cancelled.
+    /// second save. The extension of the chosen path picks the format. Any exception from resolving,
+    /// copying or converting is caught and ignored and the button is re-enabled either way; the
+    /// event is reported even when the dialog is cancelled.
     /// </summary>
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -48,14 +52,23 @@
                 Title = "保存",
                 FileName = "纪念卡.png",
                 DefaultExt = ".png",
-                Filter = "(*.png)|*.png"
+                Filter = "(*.png)|*.png|(*.jpg)|*.jpg"
             };
             var result = dialog.ShowDialog();
             if (result == true)
             {
                 try
                 {
-                    System.IO.File.Copy(await ImageUtils.ToLocalPath(cardImageUrl), dialog.FileName, true);
+                    string localPath = await ImageUtils.ToLocalPath(cardImageUrl);
+                    string extension = System.IO.Path.GetExtension(dialog.FileName).ToLowerInvariant();
+                    if (extension == ".jpg" || extension == ".jpeg")
+                    {
+                        SaveAsJpeg(localPath, dialog.FileName);
+                    }
+                    else
+                    {
+                        System.IO.File.Copy(localPath, dialog.FileName, true);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -72,6 +85,31 @@
         });
     }
 
+    /// <summary>
+    /// JPEG has no transparency, so the card is drawn over white at its pixel size first. The result
+    /// is encoded in memory, so a failed conversion leaves an existing target file untouched.
+    /// </summary>
+    private static void SaveAsJpeg(string sourcePath, string targetPath)
+    {
+        using var input = System.IO.File.OpenRead(sourcePath);
+        var frame = BitmapFrame.Create(input, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        var bounds = new Rect(0, 0, frame.PixelWidth, frame.PixelHeight);
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(Brushes.White, null, bounds);
+            context.DrawImage(frame, bounds);
+        }
+        var flattened = new RenderTargetBitmap(frame.PixelWidth, frame.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+        flattened.Render(visual);
+
+        var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+        encoder.Frames.Add(BitmapFrame.Create(flattened));
+        using var buffer = new System.IO.MemoryStream();
+        encoder.Save(buffer);
+        System.IO.File.WriteAllBytes(targetPath, buffer.ToArray());
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         Close();
